A solution name that breaks the naming rules only reports that it is not valid. Code holding such a value cannot tell whether the name is blank, over the length limit or contains a quote character, so it cannot give the user a specific explanation without repeating the rules. Let a solution say which rule its name fails, while the existing validity answer stays the same for every name.

The constructor runs ValidateSolution once and stores the outcome in IsValid. That method knows exactly which rule a name trips over: it tests for null or white space, then for a length above 50, then for three different quote characters. Each failing branch then returns the same false, so the cause is lost the moment it is found. A caller who wants to explain the rejection has to repeat the checks, and that copy can drift from this one.

I keep the checks where they are and let the method return a small enum in place of a bool. IsValid then becomes a comparison against the Valid member, so there is one stored result and the two answers cannot contradict each other. A ready-made message string would also work, but it would put display wording and language into a value type; an enum leaves the text to whoever shows it. A second method that re-examines the name would leave two sets of rules to maintain, which is the very thing I want to avoid.

The default value needs care. default(Solution) never goes through the constructor, so its stored status is whatever the zero member of the enum is. If Valid came first, an empty default would suddenly count as valid. I therefore give Blank the value zero explicitly, which keeps IsValid false there and is also the truthful reason, since SolutionName reads as an empty string. The constructor comment describes this default behaviour, so it has to mention the status as well.

A few inputs show the difference. For a name of 51 letters, IsValid is false today and nothing more is known; afterwards it is still false and Status is TooLong. A name of exactly 50 letters stays valid, with Status Valid. For Buffer "A" with straight quotes, IsValid remains false and Status is ContainsQuote, and the two typographic characters give the same member, because a user fixes all three the same way. A name can break two rules at once: 60 characters including a quote yields TooLong, since the length test comes first. I keep that order and state in the property's comment that only the first broken rule is reported.

Parameter sources elsewhere build these values with new Solution(...) from command and method data, and that constructor call is untouched. Status depends only on the name, and null and the empty string both come out as Blank, so it should not disturb comparisons between solutions. If anything serialises the struct by its public properties, it would now probably pick up one more, which is worth checking. Tests should pin down the default value, null, white space, lengths 50 and 51, each of the three quote characters, and the overlong name with a quote, asserting Status and IsValid together.

@@ -16,36 +16,53 @@
         {
             _solutionName = solutionName;
 
-            // Validity is computed once, here; default(Solution) never runs this constructor and
-            // so reports IsValid as false.
-            IsValid = ValidateSolution(solutionName);
+            // The status is computed once, here; default(Solution) never runs this constructor and
+            // so reports the zero status, Blank, and IsValid as false.
+            Status = ValidateSolution(solutionName);
         }
 
         public string SolutionName => _solutionName ?? string.Empty;
 
-        public bool IsValid { get; }
+        /// <summary>
+        /// Outcome of checking a solution name against the naming rules.
+        /// </summary>
+        public enum NameStatus
+        {
+            // Must stay the zero value, so that default(Solution) is not valid.
+            Blank = 0,
+            TooLong,
+            ContainsQuote,
+            Valid,
+        }
 
-        private static bool ValidateSolution(string name)
+        /// <summary>
+        /// The first rule that the name breaks, or Valid if it breaks none.
+        /// </summary>
+        public NameStatus Status { get; }
+
+        public bool IsValid => Status == NameStatus.Valid;
+
+        private static NameStatus ValidateSolution(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
-                return false;
+                return NameStatus.Blank;
 
             // Names longer than 50 characters are rejected; a name of exactly 50 passes.
             if (name.Length > 50)
-                return false;
+                return NameStatus.TooLong;
 
             // The straight double quote and the two typographic quote characters checked below are
             // all rejected.
             if (name.Contains("\""))
-                return false;
+                return NameStatus.ContainsQuote;
 
             if (name.Contains("″"))
-                return false;
+                return NameStatus.ContainsQuote;
 
             if (name.Contains("”"))
-                return false;
+                return NameStatus.ContainsQuote;
 
-            return true;
+            return NameStatus.Valid;
         }
 
         #region Obvious
